The boat trip overlay handles only one fade at a time. If a fade is requested while another is still on screen, the earlier callback is overwritten. A landing fade requested late in a departure fade can also be hidden by the departure's end time, so its callback never runs and the swim window opens instead. Overlapping requests should each play in full, one after another in the order they were made, with every callback run once. A later callback may therefore come later than it would today. A request made while nothing is playing should behave as it does now.

The overlay holds the state of exactly one fade: one callback in `_action`, one flag in `_showOnStart`, and two absolute moments in `_isStart` and `_isEnd`. `ShowShading` writes over that state without asking whether a fade is still using it. That is harmless when requests are well apart and wrong as soon as two overlap, because the second call takes over part of the first one's state and inherits the rest.

The inherited part is `_isEnd`. It is assigned only when `onStart` is true, and a call with `onStart` false leaves whatever was there. A departure fade that has already run its callback but not yet hidden still has that deadline armed. A landing fade that begins at that point resets the picture and sets its own `_isStart`, but carries the departure's end moment along with it.

With `_timeToCreateBoat` at 1.5 and `_timeToEnd` at 3, take a call at real time 10 with `onStart` true, then one at 12 with `onStart` false. Today the second call sets `_isStart` to 13.5 while `_isEnd` stays at 13. Just after 13 the end branch hides the overlay and opens the swim window. The object is now inactive, so Unity stops calling `Update`, and the callback due at 13.5 does not run. With requests played in turn, the first fade finishes at about 13, the second starts there with `_isStart` at 14.5 and `_isEnd` at 0, and its callback runs at about 14.5.

The other overlap falls before the first callback. Take calls at 10 and 11, both with `onStart` true. Today the second call replaces `_action`, so the first callback is lost and the deadlines move to 12.5 and 14. In turn, the first callback runs at about 11.5 and its fade ends at about 13; the second callback follows at about 14.5 and its fade ends at about 16.

This matters because the callbacks carry game progress. The island manager passes one that sets the swim window's timer, with `onStart` true, and another that performs the landing, with `onStart` false. Losing either probably leaves the trip half finished. Whether a swim can be short enough for the landing to arrive during the departure fade depends on the configured times, which still has to be checked, but the overlay should not depend on that.

The smallest remedy is to zero `_isEnd` whenever `onStart` is false. That cures the landing example but still throws away the first callback when the overlap comes earlier, and it cancels the opening of the swim window without telling anyone. Running the old callback at once when a new request arrives would keep it, but at a moment its caller did not choose. A first-in, first-out queue keeps each request whole and in order, so I choose that.

`ShowShading` keeps its signature. It puts a small `Request` value on the queue and asks `PlayPending` to start the oldest one if nothing is running. The existing body becomes `Play`, so the image reset, the sibling order and the trigger work as before. When the overlay is idle, the request is queued and taken off again within the same call, so the deadlines are still computed immediately and a lone request keeps its timing.

The test for a running fade needs care. An armed deadline alone is not enough: if something else deactivates the overlay midway, `Update` stops and the deadlines stay armed for good, so every later request would wait forever. `IsPlaying` therefore also requires `gameObject.activeSelf`. In that situation a new call starts a fade straight away, as it does now. For the same reason `_isEnd` is now always assigned, with 0 when `onStart` is false, so that a leftover deadline from the abandoned fade cannot fire.

The queue has to move on at both places where a fade can finish. Without `onStart`, that is right after the callback, by which time the overlay is hidden. With `onStart`, it is after the swim window has been activated. Calling `PlayPending` after the callback is safe in the `onStart` case too: `_isEnd` is still armed and the overlay is active, so it does nothing until the end branch runs. The next fade starts after the swim window is activated, the same order that two separate requests would give.

Callbacks can also misbehave or call back in. If one requests another fade, that request joins the end of the queue, so it cannot overtake one already waiting. If one throws after the overlay has been hidden, nothing would call `Update` again and the queue would stall, so `PlayPending` sits in a `finally` block. The exception still leaves `Update` exactly as it does today; it just does not take the waiting requests with it.

Another part of the game checks whether the overlay exists and is active and enabled before starting a special offer. Hiding one fade and starting the next happen inside the same `Update`, so the overlay is active again before that call returns and the check should not find a gap between two queued fades. A repeated request now means a repeated fade, though, where it used to just move the deadline. It still has to be checked that callers ask once per event and not on every frame.

Tests should pin down both overlaps above: each callback runs once, in order, with the second timed from the end of the first fade. A lone request of either kind should keep its present timing, and the swim window should open only for requests with `onStart` true. I would add three more cases: a callback that requests another fade while one is waiting, a callback that throws with one waiting, and an overlay deactivated midway and then asked for a landing fade, which must not open the swim window.

@@ -1,12 +1,14 @@
 /*
  * Full-screen fade overlay for the boat trip, driven by two real-time deadlines instead of
- * animation events. ShowShading resets the image to transparent black, brings it to the front, and
- * fires the animator's "Action" trigger. It also stores the callback and arms the deadlines.
+ * animation events. ShowShading queues a request, and requests play one at a time in the order they
+ * were made. Playing one resets the image to transparent black, brings it to the front, and fires
+ * the animator's "Action" trigger. It also stores the callback and arms the deadlines.
  * Update fires the callback once the first deadline passes. If the overlay was started with
  * onStart, a second deadline later hides it and activates the injected SwimIslandWindow. A
- * deadline value of zero means "not armed".
+ * deadline value of zero means "not armed". When a fade is over, the next waiting request starts.
  */
 using System;
+using System.Collections.Generic;
 using Acme.Gui;
 using Survival.Islands.View.Windows.View;
 using UnityEngine;
@@ -18,11 +20,11 @@
     public class Shading : MonoBehaviour
     {
         /// <summary>
-        /// Seconds from ShowShading until the callback runs.
+        /// Seconds from the start of a fade until its callback runs.
         /// </summary>
         [SerializeField] private float _timeToCreateBoat;
         /// <summary>
-        /// Seconds from ShowShading until the overlay hides and the swim window appears. Used only
+        /// Seconds from the start of a fade until it hides and the swim window appears. Used only
         /// when onStart is true.
         /// </summary>
         [SerializeField] private float _timeToEnd;
@@ -41,6 +43,31 @@
         /// </summary>
         private float _isEnd;
         private bool _showOnStart;
+        /// <summary>
+        /// Requests that have not started yet, oldest first.
+        /// </summary>
+        private readonly Queue<Request> _pending = new Queue<Request>();
+
+        /// <summary>
+        /// True while a fade is on screen with a deadline still to come. An overlay that was
+        /// switched off midway gets no Update, so it does not count as playing.
+        /// </summary>
+        private bool IsPlaying => gameObject.activeSelf && (_isStart != 0 || _isEnd != 0);
+
+        /// <summary>
+        /// The arguments of one ShowShading call, kept until its turn comes.
+        /// </summary>
+        private struct Request
+        {
+            public readonly Action Callback;
+            public readonly bool OnStart;
+
+            public Request(Action callback, bool onStart)
+            {
+                Callback = callback;
+                OnStart = onStart;
+            }
+        }
 
         private void Start()
         {
@@ -52,9 +79,31 @@
         /// <summary>
         /// Example: with _timeToCreateBoat 1.5 and _timeToEnd 3, called at real time 10 with
         /// onStart true. The callback runs at about 11.5, and the overlay hides and the swim window
-        /// opens at about 13.
+        /// opens at about 13. A second call made at 12 waits until then, so its own callback runs
+        /// at about 14.5.
         /// </summary>
         public void ShowShading(Action action, bool onStart)
+        {
+            _pending.Enqueue(new Request(action, onStart));
+            PlayPending();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting request. Does nothing while a fade is playing or when no
+        /// request waits.
+        /// </summary>
+        private void PlayPending()
+        {
+            if (IsPlaying || _pending.Count == 0)
+            {
+                return;
+            }
+
+            Request request = _pending.Dequeue();
+            Play(request.Callback, request.OnStart);
+        }
+
+        private void Play(Action action, bool onStart)
         {
             if (_image == null)
             {
@@ -69,10 +118,8 @@
             _action = action;
             // Real time is used so that a paused or scaled timeScale does not stall the fade.
             _isStart = Time.realtimeSinceStartup + _timeToCreateBoat;
-            if (onStart)
-            {
-                _isEnd = Time.realtimeSinceStartup + _timeToEnd;
-            }
+            // Cleared when unused, so a deadline left by a fade switched off midway cannot fire.
+            _isEnd = onStart ? Time.realtimeSinceStartup + _timeToEnd : 0;
 
             _showOnStart = onStart;
             // ShowShading can run before Unity calls Start on a freshly activated object, so the
@@ -98,7 +145,17 @@
                     gameObject.SetActive(false);
                 }
 
-                EndAction();
+                try
+                {
+                    EndAction();
+                }
+                finally
+                {
+                    // A hidden overlay gets no further Update, so the next request must start here
+                    // even if the callback throws. With onStart, _isEnd keeps the fade playing.
+                    PlayPending();
+                }
+
                 return;
             }
 
@@ -107,6 +164,7 @@
                 _isEnd = 0;
                 gameObject.SetActive(false);
                 _swimWindow.gameObject.SetActive(true);
+                PlayPending();
             }
         }
 
